The way ExtendedFieldCache hands work to the UI thread is spelled out separately for both recap simulations, for adding changes and for copying fields. Each has its own delegate type, stored delegate, untyped argument array and copy of the queue-or-run-directly decision. An argument in the wrong place compiles and goes wrong only when the queued call runs, and only some of the stored delegates follow the Mono precaution described beside them. Please rewrite this so the decision exists once and the compiler checks the arguments of queued calls. Callers should notice no difference in threading, ordering or results.

Four operations in this class share one rule: if UiThreadHelper has an instance, the base work is posted with BeginInvoke, otherwise it runs straight away on the calling thread. The two SimulateRecap overloads, AddInternal and CopyFieldsInternal each carry their own copy of that if/else. Behind each copy stand a private delegate type, a private field and an assignment in the constructor. To see that one call is right I have to read four places, and a change to the rule has to be made four times.

The duplication also hides a weak spot. Every branch writes its arguments twice, once in the direct base call and once in an object array. The compiler checks the first and knows nothing about the second. The comment on the delegate types admits this by asking that the array keep the same order as the parameters. That is a convention held up by care alone.

Take SimulateRecap("ABC", true) with a helper instance present. Today it posts simulateRecapDelegate0 with an array holding "ABC" and true, and the delegate unpacks them later. Had the array been written as true and "ABC", it would still compile, and the failure would come when the queued call is invoked. CopyFieldsInternal is worse, because both parameters are strings. An array with the two instruments swapped would raise no error at all and would copy in the wrong direction, but only when a helper instance exists. Without one, the direct branch would still be correct, so the two modes could disagree quietly. The arrays are in the right order now, so this is a hazard rather than a live fault.

The second reason is the Mono remark above the constructor. It says that Control.BeginInvoke on Mono invokes a delegate bound to base.SimulateRecap virtually, which lands in the override and posts again without end. The recap delegates therefore go through a lambda. The add and copy delegates are still bound to base.Add and base.CopyFields directly. That is harmless as long as this class does not override those two members, and the Internal suffix on the methods here suggests that it does not. Still, the safety of each delegate depends on which of two binding styles somebody picked.

What I want is one private method that takes a piece of base work and decides where it runs. I call it RunBaseCall, and it accepts a parameterless BaseCallDelegate. Each of the four operations becomes a single statement that passes a lambda calling the base member with its own parameters. The lambda captures the arguments, so the array handed to BeginInvoke is empty and the compiler checks the only place where the arguments are written.

With the same SimulateRecap("ABC", true), the new code builds a lambda that calls base.SimulateRecap with instrument and ignoreEmpty, and RunBaseCall posts it once when the helper exists. When the UI thread gets to it, the base method receives "ABC" and true, as now. Without a helper, RunBaseCall invokes the same lambda before returning, so the work is finished when the caller regains control, again as now. Swapping the two arguments in the lambda would no longer compile. Two swapped strings in the copy case still would, but the mistake would then show in both modes instead of only the queued one.

The lambda form also settles the Mono question for all four. The delegate points at a method the compiler makes for the lambda, and the base call sits inside that method as a non-virtual call. Whether the runtime invokes the delegate virtually or not, it cannot arrive at an override of SimulateRecap. The explanation must not get lost with the constructor assignments, so it moves to the delegate type, together with the rule that the delegate is always made from a lambda and never from a base method group.

A smaller step would be to turn the add and copy assignments into lambdas as well and leave the rest. That would make the binding uniform but keep the four delegate types, the arrays and the repeated branches, which are the larger part of the trouble. I also consider using Action in place of my own delegate type. It would do the job, but a private delegate declaration matches how this class already describes its queued work, and it gives the Mono rule an obvious place to be written down.

It is tempting to add an InvokeRequired check now that there is one place for it. I leave it out on purpose. A caller already on the UI thread is queued today, and its work runs after whatever was posted earlier. Running it at once would let it overtake pending additions. The existing comment states the absence of the check plainly, so I carry that statement over to RunBaseCall, where it now holds for all four operations. For the same reason I do not merge several operations into one post: each call still produces exactly one BeginInvoke, and the posting order stays that of the calls.

AddInternal needs care because of the list. At present the queued array holds the caller's list reference, so a caller who queues a list of two changes and appends a third before the UI thread runs gets all three added. A lambda captures the parameter, which is that same reference, so the result is three again. Taking a copy would give two and could lose changes for a provider that relies on this. Field providers do call AddInternal directly, so I keep the semantics and only reword the comment, since there is no longer an argument array holding the list. A null callback in the recap overload is also passed through unchanged.

The cost is small. Each call now allocates a closure and a delegate, including on the direct path, where nothing was allocated before. The queued path already allocated an array and boxed the flag or the change type, so there the difference is slight. Against the posting itself I consider this negligible, and it replaces four fields kept on every instance.

The constructor keeps its signature, which matters because the field server creates the cache through it, and its body becomes empty. The names and parameters of AddInternal, CopyFieldsInternal and both overrides stay as they are. FireChanged deliberately does no marshalling and has no part in this. The header comment at the top talks about delegates stored in the constructor, which would become false, so it has to name RunBaseCall instead.

Tests should pin down both modes. Without a helper instance, each of the four operations must have reached the base implementation, on the calling thread, by the time it returns. With one, nothing may happen until the UI thread processes its queue, and then the base work must run exactly once with no further post, ideally on Mono as well. I would check CopyFieldsInternal with two different instruments to fix the direction, and AddInternal with a list that grows between the call and the processing. Two operations queued in a row should also be seen to run in that order.

@@ -2,8 +2,8 @@
  * Extends the field cache with its own metadata dictionary and three extra field types that are
  * created only when the base factory returns null. Recap simulation, adding change lists and
  * copying fields between instruments are handed to UiThreadHelper's BeginInvoke whenever a helper
- * instance exists, and run directly on the calling thread otherwise. Queued work runs through the
- * delegates stored in the constructor, which reach the base implementations. FireChanged raises
+ * instance exists, and run directly on the calling thread otherwise. RunBaseCall makes that choice
+ * for all of them, and the lambdas it is given call the base implementations. FireChanged raises
  * the base change notification at once, on the caller's thread.
  */
 using System;
@@ -16,31 +16,16 @@
   internal class ExtendedFieldCache : FieldCache
   {
     /// <summary>
-    /// The signatures match the base members, so each stored delegate takes its BeginInvoke
-    /// argument array in the same order as the parameters.
+    /// One call to a base implementation, with its arguments already captured. Always create it from
+    /// a lambda that calls base, never from a base method group, so queued calls skip these overrides
+    /// and cannot re-dispatch forever: Mono's Control.BeginInvoke invokes a delegate bound to
+    /// base.SimulateRecap virtually, i.e. the override.
     /// </summary>
-    private delegate void AddDelegate(List<FieldCacheChange> changes, FieldCacheChangeType changeType);
-    private delegate void CopyFieldsDelegate(string sourceInstrument, string targetInstrument);
-    private delegate void SimulateRecapDelegate0(string instrument, bool ignoreEmpty);
-    private delegate void SimulateRecapDelegate1(string instrument, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty);
+    private delegate void BaseCallDelegate();
 
-    private AddDelegate addDelegate;
-    private CopyFieldsDelegate copyFieldsDelegate;
-    private SimulateRecapDelegate0 simulateRecapDelegate0;
-    private SimulateRecapDelegate1 simulateRecapDelegate1;
-
-    /// <summary>
-    /// Delegates are bound once to the base implementations so queued calls skip these overrides
-    /// and cannot re-dispatch forever. The recap ones call the base through a lambda: Mono's
-    /// Control.BeginInvoke invokes a delegate bound to base.SimulateRecap virtually, i.e. the override.
-    /// </summary>
     public ExtendedFieldCache(System.Globalization.NumberFormatInfo numberFormatInfo, System.Globalization.DateTimeFormatInfo dateTimeFormatInfo, System.Globalization.NumberFormatInfo systemNumberFormatInfo, System.Globalization.DateTimeFormatInfo systemDateTimeFormatInfo)
       : base(numberFormatInfo, dateTimeFormatInfo, systemNumberFormatInfo, systemDateTimeFormatInfo)
     {
-      addDelegate = base.Add;
-      copyFieldsDelegate = base.CopyFields;
-      simulateRecapDelegate0 = (instrument, ignoreEmpty) => base.SimulateRecap(instrument, ignoreEmpty);
-      simulateRecapDelegate1 = (instrument, callback, ignoreEmpty) => base.SimulateRecap(instrument, callback, ignoreEmpty);
     }
 
     protected override FieldMetaDataDict CreateMetaDataDict()
@@ -79,47 +64,41 @@
     }
 
     /// <summary>
+    /// The one place that decides where base work runs: it is queued whenever a helper instance
+    /// exists and called directly otherwise. Each call is posted on its own, so queued work keeps
+    /// the order of the calls.
     /// There is no InvokeRequired check here, so a caller already on the UI thread also goes
     /// through BeginInvoke rather than the direct base call.
     /// </summary>
-    public override void SimulateRecap(string instrument, bool ignoreEmpty)
+    private static void RunBaseCall(BaseCallDelegate baseCall)
     {
       if (UiThreadHelper.HasInstance)
       {
-        UiThreadHelper.Instance.BeginInvoke(simulateRecapDelegate0, new object[] { instrument, ignoreEmpty });
+        UiThreadHelper.Instance.BeginInvoke(baseCall, new object[0]);
       }
       else
       {
-        base.SimulateRecap(instrument, ignoreEmpty);
+        baseCall();
       }
+    }
+
+    public override void SimulateRecap(string instrument, bool ignoreEmpty)
+    {
+      RunBaseCall(() => base.SimulateRecap(instrument, ignoreEmpty));
     }
 
     public override void SimulateRecap(string instrument, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
     {
-      if (UiThreadHelper.HasInstance)
-      {
-        UiThreadHelper.Instance.BeginInvoke(simulateRecapDelegate1, new object[] { instrument, callback, ignoreEmpty });
-      }
-      else
-      {
-        base.SimulateRecap(instrument, callback, ignoreEmpty);
-      }
+      RunBaseCall(() => base.SimulateRecap(instrument, callback, ignoreEmpty));
     }
 
     /// <summary>
-    /// The queued array holds the caller's list reference itself, so anything added to that list
+    /// The queued call captures the caller's list reference itself, so anything added to that list
     /// before the UI thread runs base.Add is included.
     /// </summary>
     internal void AddInternal(List<FieldCacheChange> changes, FieldCacheChangeType changeType)
     {
-      if (UiThreadHelper.HasInstance)
-      {
-        UiThreadHelper.Instance.BeginInvoke(addDelegate, new object[] { changes, changeType });
-      }
-      else
-      {
-        base.Add(changes, changeType);
-      }
+      RunBaseCall(() => base.Add(changes, changeType));
     }
     /// <summary>
     /// This routes the same way as AddInternal: it is queued whenever a helper instance exists and
@@ -127,14 +106,7 @@
     /// </summary>
     internal void CopyFieldsInternal(string sourceInstrument, string targetInstrument)
     {
-      if (UiThreadHelper.HasInstance)
-      {
-        UiThreadHelper.Instance.BeginInvoke(copyFieldsDelegate, new object[] { sourceInstrument, targetInstrument });
-      }
-      else
-      {
-        base.CopyFields(sourceInstrument, targetInstrument);
-      }
+      RunBaseCall(() => base.CopyFields(sourceInstrument, targetInstrument));
     }
     /// <summary>
     /// No marshalling is done here, so handlers run on whatever thread calls this.
